Every customer-side scenario enters store 1, so nothing checks that a customer who picks another store gets that store: its name, its own layout on the shelves, or its entry of the saved basket. The seeded store-2 basket is only ever checked for being kept, never for being loaded. I want customer coverage to reach a second store, and the entry step itself to confirm that the store that opened is the one picked. Seeding a saved basket should also be reusable across tests instead of being a one-off string replacement inside the settings test.

Right now `Enter` takes a `store` argument, but in the customer branch it only runs "pick dropdown_Stores {store}" and clicks through. It then waits for the Supermarket scene, for `Built` and for the character system. No call ever passes anything other than the default 1. The only check that the picked store is the one that loaded is in the first test, which asserts "Store_1" and `selected_store_id` 1. A wrong mapping between dropdown index and store id would go unnoticed for any other store.

Store 2 is only reached through the admin path. The admin tests describe its layout. The first board's middle shelf holds B201 then A100. The second board's middle shelf holds A102 then B201, which the last test reads through `Shelf(1, 1)`. So the expected group order of store 2 is already pinned in this file. It just has never been checked from a customer entering the store.

The settings test seeds the customer's server basket with a store-2 entry, A102 with quantity 3. It only asserts that the logout keeps that entry beside store 1's. Whether entering store 2 actually refills the cart from its own entry is never tested. It is probably the same code path that refills store 1's cart at the next start, but keyed by the other store id. That keying is exactly what can go wrong.

I'll make three changes that serve the one purpose. First, `Enter` records whether it took the admin path. For customers, once the character system is up, it asserts that `StoreData.ins.selected_store_id` equals the `store` it was asked for. Every customer test then confirms its store for free. Admins go through BtnGotoStore and never choose a store id, so the check is skipped for them. All present customer calls use store 1, and the first test already asserts `selected_store_id` 1 after `Enter`, so this adds no new failure for correct code.

Second, a small theory runs with store 1 and store 2. It asserts `Login.ins.Selected_Store`, and that the first child of StoreGroup is the matching "(Clone)". Store 1's values, "Store_1" and "Store_1(Clone)", are already asserted in the first test. For store 2 I follow the same naming, "Store_2". I deliberately do not assert a board count for store 2. The admin comments say it has a board to the left and one to the right, but they do not state the total.

Third, I add a fact for store 2. It seeds the basket, enters with `store: 2`, and checks the two middle shelves in layout order: B201-Group then A100-Group, and A102-Group then B201-Group. It then checks the cart. `Rows()` joins price, quantity, name and code with spaces, as in "$3.35 2 Coffee -Ex C A100". This file never states A102's name or price, so I only assert what the seed determines. There must be a single row, its second field must be "3", and it must end with " A102". The settings test already reads `Rows()` right after `Enter` without opening the cart, so reading the rows of the hidden panel is fine.

For the seeding, I pull the inline `File.WriteAllText` out of the settings test into a `SeedBasket(Harness, string)` helper next to `Basket`. It takes plain JSON and escapes the inner quotes itself. I considered letting `JsonValue.Create(basket).ToJsonString()` do the escaping. However, System.Text.Json's default encoder writes a quote as \u0022. That would change the text in the seeded file compared to today, and the server might not read it the same way. A plain `Replace("\"", "\\\"")` wrapped in quotes reproduces the current text exactly. With the input {"2":[{"itemCode":"A102","ItemQty":3}]}, the present code and the helper both write "basket": "{\"2\":[{\"itemCode\":\"A102\",\"ItemQty\":3}]}" into users.json. The settings test therefore behaves exactly as before.

One edge case is that the replacement targets every "basket":"{}", not only the first row. That is already true today, and the helper's comment says so. The `Basket` helper still reads row 0, the customer. The new fact does not assert the server basket after entry, because the app may save it on entry and this file does not show whether it does.

With the default store 1, `Enter` behaves as before plus one passing assertion. With `store: 2`, the current code would open whatever the dropdown's index 2 maps to and return silently. The new code fails in `Enter` itself if `selected_store_id` is not 2, before any layout assertion runs, so a mapping fault shows up as a store mismatch rather than as confusing shelf contents.

The comment over the settings test's seeding no longer needs to explain the double escaping, since the helper does that. I replace it with a shorter line that says the customer's basket is seeded with a store-2 entry. The comment at the top of `Enter` about admins and customers still holds. Only the branch condition moves into a local.

@@ -37,13 +37,17 @@
             Harness.Until(() => SceneManager.GetActiveScene().name == "ItemsEditor" || Harness.Find("Store_Frame").activeSelf, what: "login");
             // Admins land in the ItemsEditor and go to the store from there; customers pick a
             // store and start shopping.
-            if (SceneManager.GetActiveScene().name == "ItemsEditor")
+            bool admin = SceneManager.GetActiveScene().name == "ItemsEditor";
+            if (admin)
                 h.Run("wait 1", "click BtnGotoStore");
             else
                 h.Run($"pick dropdown_Stores {store}", "click Btn_Start_Shopping");
             Harness.Until(() => SceneManager.GetActiveScene().name == "Supermarket", what: "Supermarket");
             Harness.Until(Built, 30, "store built");
             Harness.Until(() => Player_references.ins.is_Char_System_Created, what: "character");
+            // A customer must land in the store they picked; admins do not pick one.
+            if (!admin)
+                Assert.Equal(store, StoreData.ins.selected_store_id);
             return h;
         }
 
@@ -95,6 +99,17 @@
             // Entering the store saves its bundles, images and thumbs in the local asset folders.
             foreach (string file in new[] { "Bundles/A100.bundle", "Bundles/A101.bundle", "Images/B200.png", "Thumbs/A100.png", "Thumbs/B200.png" })
                 Assert.True(File.Exists(StoreDirectory.LocalAssetsPath + file), file);
+        }
+
+        [Theory]
+        [InlineData(1, "Store_1")]
+        [InlineData(2, "Store_2")]
+        public void ACustomerEntersTheStoreTheyPick(int store, string name)
+        {
+            using Harness h = Enter(store: store);
+            // The store picked in the dropdown is the one selected and instantiated.
+            Assert.Equal(name, Login.ins.Selected_Store);
+            Assert.Equal(name + "(Clone)", Harness.Find("StoreGroup").transform.GetChild(0).name);
         }
 
         [Fact]
@@ -176,6 +191,16 @@
         /// The basket of the first user row on the server, which is the customer's.
         /// </summary>
         static string Basket(Harness h) => Server(h, "db/users.json")["rows"][0]["basket"].ToString();
+        /// <summary>
+        /// Writes a saved basket, given as plain JSON, into every user row on the server whose
+        /// basket is empty; the basket is JSON inside a JSON string, so its quotes are escaped.
+        /// </summary>
+        static void SeedBasket(Harness h, string basket)
+        {
+            string users = Path.Combine(h.ServerData, "db/users.json");
+            File.WriteAllText(users, File.ReadAllText(users)
+            .Replace("\"basket\":\"{}\"", "\"basket\": \"" + basket.Replace("\"", "\\\"") + "\""));
+        }
         // The screen points of store 1's middle and top shelves on board 1 (ahead of the spawn point): A100 and B200.
         static readonly string[] AddCoffee = { "mouse 0 960 350", "wait 0.1", "click Btn_Add_To_Cart", "wait 0.1" };
         /// <summary>
@@ -219,10 +244,8 @@
         public void SettingsApplyAndPersistAndLogoutSavesTheBasketAndReturnsToLogin()
         {
             using var h = new Harness();
-            // Seeds the customer's saved basket with an entry for store 2; it is JSON inside a
-            // JSON string, so its quotes are escaped twice.
-            File.WriteAllText(Path.Combine(h.ServerData, "db/users.json"), File.ReadAllText(Path.Combine(h.ServerData, "db/users.json"))
-            .Replace("\"basket\":\"{}\"", "\"basket\": \"{\\\"2\\\":[{\\\"itemCode\\\":\\\"A102\\\",\\\"ItemQty\\\":3}]}\""));
+            // Seeds the customer's saved basket with an entry for store 2.
+            SeedBasket(h, "{\"2\":[{\"itemCode\":\"A102\",\"ItemQty\":3}]}");
             Enter(h: h);
             Assert.True(Harness.Find("Tutorial_Img").activeSelf);
             // The tutorial is dismissed here and must not come back at the next start.
@@ -260,6 +283,21 @@
             Assert.True(User_Settings.ins.Light_Toggle.isOn && User_Settings.ins.Light_W_Temp.isOn && User_Settings.ins.Light_Local.isOn && User_Settings.ins.togglePerformant.isOn);
             h.Run("click Btn_Settings");
             Assert.Equal((0, 1.5f, 1.5f), (QualitySettings.GetQualityLevel(), ((URP)QualitySettings.renderPipeline).renderScale, User_Settings.ins.renderScaleSlider.value));
+        }
+
+        [Fact]
+        public void AnotherStoreShowsItsOwnShelvesAndRefillsItsOwnSavedBasket()
+        {
+            using var h = new Harness();
+            SeedBasket(h, "{\"2\":[{\"itemCode\":\"A102\",\"ItemQty\":3}]}");
+            Enter(store: 2, h: h);
+            // Store 2's middle shelves follow its own layout's order.
+            Assert.Equal(new[] { "B201-Group", "A100-Group" }, Groups(Shelf(0, 1)));
+            Assert.Equal(new[] { "A102-Group", "B201-Group" }, Groups(Shelf(1, 1)));
+            // The cart refills from store 2's entry: one row, A102, with a quantity of 3.
+            string row = Assert.Single(Rows());
+            Assert.Equal("3", row.Split(' ')[1]);
+            Assert.EndsWith(" A102", row);
         }
 
         /// <summary>
